Let DistributeCharges cover only some of a shipment's invoices. Today it takes just an amount and always spreads it over the articles of every invoice, so a freight or handling charge that belongs to one supplier's invoice also lands on the others and overwrites the charges they already carry. A caller should be able to say which invoices an amount is for. The full amount must then end up on those invoices, shared by their own value or evenly if they have none, and every other invoice must keep its charges. Calls that pass only an amount must behave as they do now.

DistributeCharges takes a single amount and works on the whole shipment. It counts the articles of all Invoices, reads ValueUSD for the shipment as the basis for sharing, walks every article to write a charge, and then compares the requested amount with ChargeUSD to find what rounding has left over. Each of those four steps goes through the full invoice list, so a caller has no way to say that an amount concerns only part of it.

That matters because each call replaces charges instead of adding to them. Take an invoice A with two articles worth 100 and 200 and an invoice B with one article worth 300, and a charge of 90 that belongs to A. Assuming an invoice's value is the total of its articles, the shipment is worth 600, so the present method writes 15 and 30 on A and 45 on B. B receives half of a cost that is not its own, and whatever it carried before is gone. A second call meant for B would in turn overwrite A.

I want a second form of DistributeCharges that takes the amount and a test telling which invoices it is for. With A selected, the basis becomes 300 and the two articles get 30 and 60, which adds up to 90. B is never visited, so a charge it already has stays there. Calling once for A and once for B then builds up a correct shipment, which the present method cannot do in any order.

The choice could also be passed as a list of invoices, but a list can hold an invoice of another shipment, and I would then have to decide whether to reject it or charge it. A test applied to this shipment's own Invoices rules that case out, and it reads like the lambda expressions already used throughout the method. I put the selected invoices into a list straight away, so the test runs once per invoice and all later steps work on the same set, in the shipment's invoice order.

The rounding correction is the step most easily missed. The existing comment gives the case of 10 spread evenly over 4 articles: 2.5 each, rounded to 2, total 8, with 2 added to one article. If those four articles are the selected invoice and another invoice already carries 45, comparing against the shipment-wide ChargeUSD would see 53 and a gap of -43. Looking for the highest charge across all invoices would then pick the 45 and turn it into 2. So both the total after the loop and the search for the article that takes the gap have to be limited to the selection. With that, the gap is 2, the first of the four articles goes to 4, and the 45 is untouched.

The edge cases fit the existing faults. A zero amount is still refused before any invoice is looked at. A selection that matches nothing, or whose articles are all marked "V", has a count of 0 and raises the same articles-required fault as an empty shipment. If the selected invoices have no value while the rest of the shipment does, the amount is shared evenly among the selected articles, because the basis is now theirs alone. Articles marked "V" are reset to 0 only within the selection.

The one-argument form stays and selects everything. The count, the basis, the loop and the correction then cover the same invoices in the same order as before, so its results and faults do not change. I keep it as a separate method instead of adding an optional parameter, so code already compiled against it or using it as a delegate keeps working. The comment on ChargeUSD says the distribution reads that property, which stops being true, so it needs rewording along with the summary at the top.

A test should pin the A and B example, checking 30 and 60 on A and an unchanged charge on B. It should also cover the 10 over 4 case beside an invoice that already carries 45, a selection that matches nothing, and the one-argument call giving 15, 30 and 45.

@@ -6,7 +6,8 @@
  * PortOfLading pick a port by Direction from the customs entry, the in-bond ports, the break-bulk
  * or the shipping schedule. CalculateDocumentHandlingCharges prices one shipment against the other
  * shipments in its list. DistributeCharges spreads a charge total over the invoice articles, by
- * value when there is any value and evenly otherwise.
+ * value when there is any value and evenly otherwise; it covers every invoice, or only the ones
+ * the caller selects.
  */
 #pragma warning disable 1591
 
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// DistributeCharges reads this after writing the article charges, so it can find the gap
-        /// left by rounding.
+        /// Covers every invoice of the shipment. DistributeCharges does not read it, because it may
+        /// be working on some of the invoices only.
         /// </summary>
         [NotMapped, DecimalPrecision(9, 0), IgnoreDataMember]
         public decimal ChargeUSD {
@@ -535,17 +536,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Spreads the charges over the articles of every invoice of this shipment.
+        /// </summary>
         public void DistributeCharges(decimal charges) {
+            DistributeCharges(charges, x => true);
+        }
+
+        /// <summary>
+        /// Spreads the charges over the articles of the invoices that the selector accepts,
+        /// replacing the charges those articles had. The other invoices keep their charges, so
+        /// amounts that belong to different invoices can be distributed one after the other.
+        /// </summary>
+        public void DistributeCharges(decimal charges, Func<ShipmentInvoice, bool> selector) {
             // Only zero is rejected here; the SystemError code tells the caller which rule failed.
             if (charges == 0) throw new ActionFaultException("Shipment distribute charges", SystemError._v_ce_ChargeAmountRequredForDistributionCharge, "");
 
+            // Kept as a list, so the selector runs once per invoice and every step below works on
+            // the same invoices.
+            List<ShipmentInvoice> invoices = Invoices.Where(selector).ToList();
+
             // Articles whose ArticleSetIndicator is "V" are left out of this count and are given a
             // charge of 0 below.
-            int nArticles = Invoices.SelectMany(x => x.Articles).Where(z => z.ArticleSetIndicator != "V").Count();
+            int nArticles = invoices.SelectMany(x => x.Articles).Where(z => z.ArticleSetIndicator != "V").Count();
             if (nArticles == 0) throw new ActionFaultException("Shipment distribute charges", SystemError._v_ce_ArticlesRequredForDistributionCharge, "");
 
-            // Read once, because ValueUSD sums over the invoices on every access.
-            decimal valueUSD = ValueUSD;
+            // The value of the selected invoices only, so that their shares add up to the charges.
+            decimal valueUSD = invoices.Sum(x => x.InvoiceValueUSD);
 
             decimal chargePerPiece;
             // With value, chargePerPiece is a charge per USD of value, not per article. If
@@ -557,8 +574,9 @@
                 chargePerPiece = charges / nArticles;
 
 
-            // Walks every article, including the "V" ones, so those are reset to 0 on each call.
-            foreach (ShipmentArticle article in Invoices.SelectMany(x => x.Articles))
+            // Walks every article of the selected invoices, including the "V" ones, so those are
+            // reset to 0 on each call.
+            foreach (ShipmentArticle article in invoices.SelectMany(x => x.Articles))
             {
                 if (article.ArticleSetIndicator == "V") {
                     article.ArticleChargeUSD = 0;
@@ -574,15 +592,15 @@
                 if (article.ArticleChargeUSD == 0) article.ArticleChargeUSD = 1;
             }
 
-            // chargeAdj is the gap between the requested total and ChargeUSD as read after the
-            // loop. For example, 10 spread evenly over 4 articles gives 2.5 each, rounded to 2,
-            // for a total of 8, so 2 is added to one article.
-            decimal chargeAdj = charges - ChargeUSD;
-            if (ChargeUSD != charges)
+            // chargeAdj is the gap between the requested total and what the selected invoices carry
+            // after the loop. For example, 10 spread evenly over 4 articles gives 2.5 each, rounded
+            // to 2, for a total of 8, so 2 is added to one article.
+            decimal chargeAdj = charges - invoices.Sum(x => x.InvoiceChargeUSD);
+            if (chargeAdj != 0)
             {
-                // The gap goes onto the article with the highest charge. OrderByDescending is a
-                // stable sort, so among equal charges the first in invoice order takes it.
-                ShipmentArticle article = Invoices.SelectMany(x => x.Articles).OrderByDescending(x => x.ArticleChargeUSD).FirstOrDefault();
+                // The gap goes onto the selected article with the highest charge. OrderByDescending
+                // is a stable sort, so among equal charges the first in invoice order takes it.
+                ShipmentArticle article = invoices.SelectMany(x => x.Articles).OrderByDescending(x => x.ArticleChargeUSD).FirstOrDefault();
                 article.ArticleChargeUSD += chargeAdj;
                 // The correction can drive that article to zero or below. For example, charges of
                 // 2 over 5 valueless articles, each raised to 1, give a total of 5 and a gap of
